On the level map, the character starts on level 1's path point, but its movement target starts at the map's origin. The character probably slides off the path as soon as the scene opens. Both should start on the first path point.

The scene gives the character two things. One is a SmoothTransformMove with speed 4. The other is a CharacterMover that walks it along the LSPath. The character itself is placed at LevelX(1), 60, which is the position the loop gives Point1, the first point of the path. Its `_destination` is a fresh "CharacterTarget" object created with `Obj("CharacterTarget", map)` and no position, so it sits at the map's origin. SmoothTransformMove probably eases its transform toward `_destination` every frame. Until CharacterMover moves the target for a chosen level, the character drifts from (200, 60) toward (0, 0). That spot is off the path and next to no level button.

I could try to make CharacterMover snap the target on its own Start. That logic lives elsewhere, though, and the scene builder's job is to lay out a consistent starting state. It already does this for the trolly, which starts at LevelX(1), 0 on Spot1. The simplest fix is to create the target at the same point as the character. I reuse LevelX(1) and the same path height of 60 the loop uses for the points. That keeps it on the path point, not on some new coordinate. I also add a short comment saying why the target has to start there, so nobody "tidies" the position away again.

Nothing else is wired differently. The target is still a child of the map and is still assigned to `move._destination`. Its name is unchanged, so anything that looks it up still finds it. CharacterMover and GameLevelSelection keep their references. A test should build the LevelSelection scene and check two things: the character's position equals the target's position, and both equal Point1's position, all before any level is selected.

Today, with the scene just built, the character is at (200, 60) and its target is at (0, 0), so the first frames pull the character left and down. After the fix, both are at (200, 60). The smooth move has no distance to cover until the character is sent to another level.

@@ -72,7 +72,9 @@
             gls._LockImage = ls.ButtonsArray.Select(b => b.transform.GetChild(1).gameObject).ToArray();
             GameObject character = Obj("Character", map, true, LevelX(1), 60);
             SmoothTransformMove move = character.AddComponent<SmoothTransformMove>();
-            move._destination = Obj("CharacterTarget", map).transform;
+            // The target starts on the character's own path point: the smooth move pulls the character
+            // toward it, so a target left at the map's origin would drag it off the path at once.
+            move._destination = Obj("CharacterTarget", map, true, LevelX(1), 60).transform;
             move.speed = 4;
             CharacterMover mover = character.AddComponent<CharacterMover>();
             mover._path = lsPath;
